The single stage-piece test builds a shine, two shakers, a trail, a tumbleweed, a bird, dust, a fade, a timer and a balloon in one scene and checks them all together. A failure names none of them. Some checks only pass because of how long unrelated waits happen to run. The timer's "has counted" check and Shake's return to the origin both depend on the bird, weed and dust waits before them. Each piece, or small group of pieces that belong together, should have its own test. Each should wait for its own condition and end with an empty exception log. The trail should also be checked at the left screen edge as well as the right.

Today one fact, StagePiecesMoveFadeAndCountOverFrames, sets up every moving piece of the stage and steps them through one shared run of frames. The order is 31 frames for the shine, one frame after both shakes, one frame with the mouse held, then three RunUntil waits: up to 900 frames for the bird, 400 for the weed parent and 300 for the dust renderer. Only after all of that does it look at Shake's position, the fade's alpha, the timer text and the balloon colour.

That shared timeline is the weakness. Look at the final group of asserts. Shake must be back at Vector3.zero, the faded sprite's alpha must be in 0.9 to 1, and the timer must read something other than "00:00". None of them waits for its own condition. They pass because the bird, weed and dust waits happened to take enough frames first. If the bird starts moving sooner, those later checks get fewer frames and can fail for reasons unrelated to the piece they name. If one piece throws, the trailing Assert.Empty(Debug.Exceptions) cannot say which one it was.

So I want to split the fact into focused tests. Each test brings up only what its piece needs and waits for the condition it asserts. The setup every piece shares is Scenes.Reset, Scenes.Managers and Scenes.MainCamera. I will put that in a small static Stage helper next to the existing Piece helper, so every new test starts the same way the old one did. The old test kept the camera in a local named cam and never used it, so the helper simply discards it.

The grouping follows the existing checks. The shine gets its own fact. It keeps the 31 frames at ShineSpeed 30 and the 1 to 359 range, with the comment about localEulerAngles wrapping unchanged.

The tumbleweed, bird and dust stay together in one ambient fact. Both the weed and the bird carry a StageAmbSounds, and the old waits ran them side by side. I do not want to assume they work apart. Their setup lines and the three RunUntil waits stay as they are, with the same 900, 400 and 300 bounds.

The two shakers stay together as well, because the old test started them in the same frame. I add one Host.Frame before ShakeCamera. In the old test both components had already run many frames before the shake began. The extra frame keeps that premise: whatever each shaker records when it starts is in place before it is asked to shake.

The one-frame checks stay word for word: Shake has left the origin, and CamShake keeps x within 4 to 4.2. The return to the origin becomes an explicit wait of up to 900 frames, followed by the same exact Assert.Equal. The wait compares with Equals, not ==. Unity's == on vectors is approximate, so it could stop the wait while the position is still a hair off zero. The exact Assert.Equal after it would then fail even though the old check would have passed.

The trail becomes a theory over side 1 and side -1. The existing comment already states the geometry: the view reaches 5 units either side of centre, so the right edge lands at 5 times width over height. The left edge at mouse x 0 should therefore land at the negative of that. Take a screen 1440 wide and 900 high as an example. The old check only pins x at 8 for the right edge. The new theory pins 8 for the right edge and -8 for the left. A trail that ignored the pointer's sign, or always clamped to one side, would now fail. This test also gets a warm-up frame before the button press, as the old one effectively had, and it releases the button at the end as before.

The fade, the timer and the balloon go into one last fact. None of them needs input, and all of them are judged after time has passed. The fade now waits up to 900 frames for alpha to reach 0.9 before the unchanged InRange check. The wait comes after one frame, so it cannot pass on the sprite's initial white before FadeIn has had a chance to run. The balloon check stays as it is. It is the last assert before the exception check, after all the waits, and the comment about tk2dBaseSprite starting white stays with it.

The timer needs its own wait. Checking only that the text differs from "00:00" is not enough, because an empty or null text before the script's first update would also differ from "00:00". The Matches assert right after it would then fail on a value the timer never showed. I add a small static predicate next to Stage. It returns true only when the text is non-null, matches the same MM:SS pattern the assert uses, and is not "00:00". That pattern needs Regex, so System.Text.RegularExpressions joins the usings. The test waits on this predicate. It then keeps the Matches, the NotEqual, the Reset, the one frame and the "00:00" equality exactly as before.

I also sharpen the timer case with one check the old test never made: after the reset, the timer must count again. A Reset that left the timer stopped at 00:00 passes today. With the same predicate and the same 900-frame bound, it no longer does.

I considered keeping the big fact and only adding RunUntil waits in front of its final asserts. That would fix the timing dependence but still leave one failure covering ten pieces and one exception check covering all of them. The split keeps every assertion the old test made and adds more. Each new test ends with Assert.Empty(Debug.Exceptions), which the old test checked only once, at the very end. Once the old fact is gone, nothing refers to its name, so no other test depends on it.

The frame bounds need care. The old test could spend up to 1600 frames in its three waits before checking the shake, fade and timer. I give each new wait 900 frames. That matches the largest single bound already in the file and is well above anything a half-second shake, a fade or a one-second tick should need. The header comment at the top of the file still describes the tests correctly: stage pieces built by hand, stepped with Host frames and simulated mouse input. I only add that each piece, or small group, now has its own test. The boot test, the async loader, the device scaler theory and the sprite scaler and banner test are untouched.

@@ -2,11 +2,12 @@
  * xUnit checks that drive the game through Scenes and Host: one boots to the home screen and
  * checks the level, asset platform, frame rate, movie, analytics, banner, lives and save file it
  * leaves; the others build stage pieces by hand, step them with Host frames and simulated mouse
- * input, and assert positions, colours, texts, scales and meshes. Every test begins with
- * Scenes.Reset.
+ * input, and assert positions, colours, texts, scales and meshes, one piece or small group of
+ * pieces per test. Every test begins with Scenes.Reset.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -42,26 +43,47 @@
 	}
 
 	/// <summary>
-	/// The stage's moving pieces run on their own over a few seconds of frames.
-	/// </summary>
-	[Fact]
-	public void StagePiecesMoveFadeAndCountOverFrames() {
+	/// Resets the scenes and brings up the managers and the main camera the stage pieces expect.
+	/// </summary>
+	static void Stage() {
 		Scenes.Reset();
 		Scenes.Managers();
-		GameObject cam = Scenes.MainCamera();
+		Scenes.MainCamera();
+	}
+
+	/// <summary>
+	/// True once the timer shows an MM:SS time other than 00:00, that is, once it has counted.
+	/// </summary>
+	static bool Counted(TimerScript timer) {
+		string text = timer.GetComponent<tk2dTextMesh>().text;
+		return text != null && Regex.IsMatch(text, @"^\d\d:\d\d$") && text != "00:00";
+	}
+
+	/// <summary>
+	/// The shine turns on its own.
+	/// </summary>
+	[Fact]
+	public void ShineTurnsOverFrames() {
+		Stage();
 		ShineScript shine = Piece<ShineScript>("Shine");
 		shine.ShineSpeed = 30f;
+		// localEulerAngles wraps into 0 to 360, so a turn either way after 31 frames at ShineSpeed
+		// 30 lands in 1 to 359.
+		Host.Frames(31);
+		Assert.InRange(shine.transform.localEulerAngles.z, 1f, 359f);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// The tumbleweed, the bird and the dust drift in on their own over a few seconds of frames.
+	/// </summary>
+	[Fact]
+	public void AmbientPiecesDriftInOverFrames() {
+		Stage();
 		GameObject weedParent = new GameObject("WeedRoot");
 		TumbleWeedScript weed = Scenes.Add<TumbleWeedScript>("Weed", weedParent);
 		weed.gameObject.AddComponent<StageAmbSounds>().soundPath = "FX/Decor_Hibou";
 		weed.WindForce = 2f;
-		tk2dSprite faded = Piece<tk2dSprite>("Faded");
-		faded.gameObject.AddComponent<FadeIn>();
-		TimerScript timer = Piece<tk2dTextMesh>("Timer").gameObject.AddComponent<TimerScript>();
-		Shake shake = Piece<Shake>("Shaker");
-		GameObject shaken = new GameObject("ShakenCamera");
-		shaken.transform.position = new Vector3(4, 2, -10);
-		CamShake camShake = shaken.AddComponent<CamShake>();
 		GameObject bird = new GameObject("Bird");
 		bird.AddComponent<tk2dSprite>();
 		bird.AddComponent<StageAmbSounds>().soundPath = "FX/Decor_Hibou";
@@ -73,14 +95,25 @@
 		dustObject.AddComponent<tk2dSpriteAnimator>();
 		DustScript dust = dustObject.AddComponent<DustScript>();
 		dust.WindForce = 1f;
-		TrailScript trail = Piece<TrailRenderer>("Trail").gameObject.AddComponent<TrailScript>();
-		tk2dSprite balloon = Piece<tk2dSprite>("Balloon");
-		balloon.gameObject.AddComponent<BalloonColorScript>();
-
-		// localEulerAngles wraps into 0 to 360, so a turn either way after 31 frames at ShineSpeed
-		// 30 lands in 1 to 359.
-		Host.Frames(31);
-		Assert.InRange(shine.transform.localEulerAngles.z, 1f, 359f);
+		Assert.True(Host.RunUntil(() => bird.transform.position.x > 1f, 900));
+		Assert.True(Host.RunUntil(() => weedParent.transform.position.x > 0f, 400));
+		Assert.True(Host.RunUntil(() => dust.GetComponent<MeshRenderer>().enabled, 300));
+
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// Both shakers move their object one frame after starting, and Shake settles back at the origin.
+	/// </summary>
+	[Fact]
+	public void ShakesMoveThenSettle() {
+		Stage();
+		Shake shake = Piece<Shake>("Shaker");
+		GameObject shaken = new GameObject("ShakenCamera");
+		shaken.transform.position = new Vector3(4, 2, -10);
+		CamShake camShake = shaken.AddComponent<CamShake>();
+		// One frame first so both shakers have started before they are asked to shake.
+		Host.Frame();
 		shake.ShakeCamera();
 		camShake.ShakeCamera();
 		// One frame after both shakes start: Shake has left the origin, while CamShake keeps its
@@ -88,27 +121,58 @@
 		Host.Frame();
 		Assert.NotEqual(Vector3.zero, shake.transform.position);
 		Assert.InRange(shaken.transform.position.x, 4f, 4.2f);
-		// Holds the left button at the right screen edge, halfway up; the expected trail x, 5
-		// times width over height, is that edge for a view 5 units either side of centre.
-		Input.mousePosition = new Vector3(Screen.width, Screen.height / 2, 0);
+		Assert.True(Host.RunUntil(() => shake.transform.position.Equals(Vector3.zero), 900));
+		Assert.Equal(Vector3.zero, shake.transform.position);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// Holding the left button puts the trail under the pointer at either screen edge.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TrailFollowsThePointerToEitherEdge(int side) {
+		Stage();
+		TrailScript trail = Piece<TrailRenderer>("Trail").gameObject.AddComponent<TrailScript>();
+		Host.Frame();
+		// Holds the left button at the right (side 1) or left (side -1) screen edge, halfway up;
+		// the expected trail x, side times 5 times width over height, is that edge for a view 5
+		// units either side of centre.
+		Input.mousePosition = new Vector3(side > 0 ? Screen.width : 0, Screen.height / 2, 0);
 		Input.SetMouseButton(0, true);
 		Host.Frame();
 		Assert.True(trail.GetComponent<TrailRenderer>().enabled);
-		Assert.Equal(5f * Screen.width / Screen.height, trail.transform.position.x, 3);
+		Assert.Equal(side * 5f * Screen.width / Screen.height, trail.transform.position.x, 3);
 		Input.SetMouseButton(0, false);
-		Assert.True(Host.RunUntil(() => bird.transform.position.x > 1f, 900));
-		Assert.True(Host.RunUntil(() => weedParent.transform.position.x > 0f, 400));
-		Assert.True(Host.RunUntil(() => dust.GetComponent<MeshRenderer>().enabled, 300));
-
-		Assert.Equal(Vector3.zero, shake.transform.position);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// The fade reaches full alpha, the timer counts, resets to 00:00 and counts again, and the
+	/// balloon takes a colour.
+	/// </summary>
+	[Fact]
+	public void FadeTimerAndBalloonChangeOverFrames() {
+		Stage();
+		tk2dSprite faded = Piece<tk2dSprite>("Faded");
+		faded.gameObject.AddComponent<FadeIn>();
+		TimerScript timer = Piece<tk2dTextMesh>("Timer").gameObject.AddComponent<TimerScript>();
+		tk2dSprite balloon = Piece<tk2dSprite>("Balloon");
+		balloon.gameObject.AddComponent<BalloonColorScript>();
+		// One frame first so the fade has started before its alpha is waited on.
+		Host.Frame();
+		Assert.True(Host.RunUntil(() => faded.color.a >= 0.9f, 900));
 		Assert.InRange(faded.color.a, 0.9f, 1f);
 		// The MM:SS pattern plus the not-00:00 check show the timer both formats and counts; after
-		// Reset and one frame it must read 00:00.
+		// Reset and one frame it must read 00:00, and it must then count up again.
+		Assert.True(Host.RunUntil(() => Counted(timer), 900));
 		Assert.Matches(@"^\d\d:\d\d$", timer.GetComponent<tk2dTextMesh>().text);
 		Assert.NotEqual("00:00", timer.GetComponent<tk2dTextMesh>().text);
 		timer.Reset();
 		Host.Frame();
 		Assert.Equal("00:00", timer.GetComponent<tk2dTextMesh>().text);
+		Assert.True(Host.RunUntil(() => Counted(timer), 900));
 		// tk2dBaseSprite starts white, so any other colour means BalloonColorScript set one.
 		Assert.NotEqual(Color.white, balloon.color);
 		Assert.Empty(Debug.Exceptions);
